A catalogue ID can be built from the full path of one of its files, but nothing goes the other way. Code that needs a catalogue's file with a given extension, or that wants to know whether a file belongs to a catalogue, has to join the name and extension by hand and repeat the directory logic. That is easy to get subtly wrong, for example by doubling or dropping the dot. The ID should be able to build the path of its file for a given extension, and to say whether a given full path is one of its files.

Today the class knows only one direction. GetCatalogueIDFromFullPath takes a full path, uses System.IO.Path.GetFileNameWithoutExtension on the file name to get Name, and takes the parent as Directory. The doc comment gives the example that cat1.idx yields Name cat1. Once a caller holds a CatalogueID, though, there is no way back to a file. Elsewhere in the program a caller builds the backup file path by hand, joining Directory with a new Path.Component of Name plus ".bac". Every such caller has to know the naming convention and spell out the dot, and any code that wants to test whether a file belongs to a catalogue would have to reproduce the parsing rule of GetCatalogueIDFromFullPath.

The naming rule belongs in this class. Name plus extension inside Directory is exactly the inverse of what GetCatalogueIDFromFullPath does, so I want both directions in one place. I add three public members. GetFileName(string extension) returns Name followed by the extension. GetFilePath(string extension) combines Directory with a Path.Component of that file name, using the same slash operator that callers already use on Path. IsFileOfCatalogue(Path fullPath) says whether a full path is one of this catalogue's files.

For the extension I accept both "bac" and ".bac" and add the leading dot only when it is missing. A null or empty extension yields Name alone. This forgiving rule spares callers from tracking whether their constant carries a dot. I considered rejecting dotless extensions, but nothing in the class throws on bad input today, and a quiet normalisation fits that style better. An extension that is just "." gives "cat1.", which is odd but is what was asked for, so I leave it alone.

For membership I do not write a second parser. IsFileOfCatalogue derives an ID from the path with GetCatalogueIDFromFullPath and compares it to this with the overloaded ==. That comparison goes through the existing Equals, which checks Name and Directory. This keeps the test consistent by construction: a path counts as belonging exactly when parsing it would give an ID equal to this one. It also inherits the existing details, so the Name comparison is ordinal and case-sensitive, and Directory equality is whatever Path's == does. I do not add a null check on the Path argument, because the class never null-checks a Path elsewhere, and a null would fail inside GetCatalogueIDFromFullPath just as it does today.

Take an ID with Name "cat1" and Directory D. Today the only way to reach the backup file is to write D / new Path.Component("cat1" + ".bac") by hand. With the new members, GetFilePath("bac") and GetFilePath(".bac") both give D/cat1.bac, and GetFileName(".idx") gives "cat1.idx". IsFileOfCatalogue returns true for D/cat1.idx, false for D/cat2.idx, and false for cat1.idx in any directory other than D.

One edge case needs care. GetFileNameWithoutExtension strips only the last extension. So for an ID named "cat.1", GetFilePath(".bac") gives cat.1.bac, which parses back to "cat.1" and is fine. But GetFilePath("") gives plain cat.1, which parses back to "cat" and would not count as this catalogue's file. That asymmetry comes from the existing parsing rule, not from anything new. I only document that an empty extension gives Name alone, and I do not promise a round trip for it.

Nothing existing changes behaviour. The constructor, Name, Directory, ToString, equality and hashing stay as they are, and BackupJobRunTime is untouched. The caller that builds the ".bac" path by hand keeps compiling and can move to GetFilePath later. I update the header comment to say the class can now build file paths and test membership. I also add a line to the GetCatalogueIDFromFullPath summary pointing at its inverse, so neither comment undersells what the class does.

A test should check the following. GetFileName gives "cat1.bac" for both "bac" and ".bac", and "cat1" for null and for "". GetFilePath gives the same path as Directory combined with that file name. GetCatalogueIDFromFullPath(id.GetFilePath(".idx")) == id holds for a plain name. IsFileOfCatalogue is true for the catalogue's own files and false when either the name or the directory differs. The test should also pin down that a name with a different letter case does not match, since Name comparison stays case-sensitive.

The members are placed by theme. GetFilePath sits next to its inverse, GetFileName sits beside the Name and Directory properties it reads, and IsFileOfCatalogue follows the Equals methods it relies on.

@@ -1,7 +1,8 @@
 /*
  * Identifies a catalogue by its name and the directory holding it, with value equality on those
  * two parts. A backup job run time can be attached for ordering, but it takes no part in equality
- * or hashing.
+ * or hashing. The path of any of the catalogue's files can be built from an extension, and a file
+ * path can be tested for belonging to the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,20 @@
 
         /// <summary>
         /// The name is the file name without its extension and the directory is the parent. For
-        /// example, a file named cat1.idx gives Name cat1.
+        /// example, a file named cat1.idx gives Name cat1. GetFilePath goes the other way.
         /// </summary>
         public static CatalogueID GetCatalogueIDFromFullPath(Path fullPath)
         {
             return new CatalogueID(System.IO.Path.GetFileNameWithoutExtension(fullPath.FileName.ToString()), fullPath.Parent);
+        }
+
+        /// <summary>
+        /// The inverse of GetCatalogueIDFromFullPath: the file named by GetFileName in Directory.
+        /// For example, Name cat1 with extension "bac" or ".bac" gives cat1.bac in Directory.
+        /// </summary>
+        public Path GetFilePath(string extension)
+        {
+            return Directory / new Path.Component(GetFileName(extension));
         }
 
         //read-only
@@ -43,6 +53,19 @@
         public Path Directory
         {
             get { return kvp.Value; }
+        }
+
+        /// <summary>
+        /// Name followed by the extension. A leading dot is added when the extension lacks one;
+        /// a null or empty extension gives Name alone.
+        /// </summary>
+        public string GetFileName(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return Name;
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+            return Name + extension;
         }
 
         public override string ToString() { return Name + " in " + Directory.LogicalPath; }
@@ -71,6 +94,16 @@
         }
 
         /// <summary>
+        /// True if the file at fullPath belongs to this catalogue, that is the ID taken from it by
+        /// GetCatalogueIDFromFullPath equals this one: it lies in Directory and its name without
+        /// extension is Name.
+        /// </summary>
+        public bool IsFileOfCatalogue(Path fullPath)
+        {
+            return this == GetCatalogueIDFromFullPath(fullPath);
+        }
+
+        /// <summary>
         /// Hashes the ToString text, which is built from the name and the directory's logical path.
         /// </summary>
         public override int GetHashCode()
